The hub firmware upgrade progress bar works only for the first upgrade on the scanned-devices step. If a second one begins on the same view, the bar stays where the last one left it, usually at 100, and never moves. Even a first upgrade looks hung when it is slow, because the bar freezes at 90 until the end notice comes.

Every upgrade should start the bar afresh and follow real time, at today's pace up to 90. After that it should keep creeping, short of 100, for a few more minutes. Only the end notice may complete it.

The bar is driven by a DispatcherTimer whose Tick handler is attached once, in the constructor. The handler adds one to ProgressBarValue while it is below 90. Otherwise it detaches itself and stops the timer. The EndHubFirmwareUpdate branch also detaches the handler, stops the timer and sets the bar to 100. Nothing attaches the handler again, and that is the root of the first problem.

When BeginHubFirmwareUpdate arrives a second time, the only thing that happens is Start on the timer. It ticks, but no handler is listening. Nothing puts the value back to 1 either, since only the constructor does that. If the first upgrade ended normally, the bar stays at 100 through the whole second one, so the user sees a finished bar while the hub is still being written. If the first ran to 90 with no end notice and the user tries again, the bar sits at 90.

I know that the program navigates to IPMapView from two places, the dashboard's device control and the IP scanning step. Whether one view instance lives through two upgrades depends on how navigation and the view model behave, and that still has to be checked. The class should not depend on the answer, because the signal it listens for can plainly be raised more than once.

The second problem is the freeze. Starting from 1 at 1.5 s per tick, the bar needs 89 ticks, about 133.5 s, to reach 90, and then it stands still. For an upgrade that takes longer, a motionless bar is the worst thing to show, because it invites the user to unplug the hub. The stop at 90 exists so that the bar never claims completion too early. I can keep that promise and still show movement by letting it crawl from 90 to 99 at one step every 15 s. That gives another 135 s, so timed progress ends 268.5 s after the start.

The smallest fix would be to attach the handler again on each begin notice. I don't like it: a repeated notice during a run would attach it twice and double the speed. Leaving the handler attached for the life of the view and letting only Start and Stop control the run is simpler, and it removes the attach and detach bookkeeping altogether.

For the two speeds I could keep counting ticks and change Interval once the bar reaches 90. Computing the value from elapsed time is cleaner. One small function then describes the whole curve, and a restart only needs a new start time. It also makes the bar honest when the UI thread is busy: a DispatcherTimer probably does not make up for ticks it misses, so counting them lets the bar fall behind. With elapsed time, the next tick puts it right.

Since ticks no longer carry the progress, they only decide how often the bar is refreshed. If I kept them 1.5 s apart, a tick landing a few milliseconds early would show the old value for another 1.5 s and then jump by two. Refreshing every 500 ms keeps each step close to its proper moment, and the work per tick is trivial.

For the clock I choose Environment.TickCount over DateTime, because a change to the system time during an upgrade would make the bar leap or fall back. TickCount wraps around eventually, so the subtraction is done unchecked, which gives the right difference across the wrap for any run of realistic length.

Two inputs show the difference. Take a first upgrade that lasts 200 s: today the bar reaches 90 at about 133.5 s and stays there until it jumps to 100. With the new curve, 200000 ms is 66500 ms past the steady part, which is four full slow steps, so the bar shows 94 just before the end notice sets 100. Now take a second upgrade after a normal first one, 60 s in: today the bar reads 100, and with the new behaviour it reads 1 plus 40, so 41.

Some edge cases need a decision. A begin notice that comes while the timer is running leaves the run alone, much as calling Start on a running timer does today, so the bar never drops back in the middle of an upgrade. Once the timer has stopped, whether at 99 or on the end notice, a begin notice counts as a new upgrade and starts from 1. An end notice with no begin before it still sets the bar to 100.

Detaching the handler did have one possible benefit: a tick already queued when the timer stopped could not touch the bar. With the handler always attached, such a tick could pull the bar from 100 back to a timed value, so the handler returns at once when IsEnabled is false. I'm also relying on ProgressBarValue accepting an int, which the literals assigned to it suggest but which should be confirmed against the control. The comments that speak of 1.5 s ticks and a cap of 90 have to change with the behaviour.

A test should pin the curve at its corners: 0 ms gives 1, 1499 ms gives 1, 1500 ms gives 2, 133499 ms gives 89, 133500 ms gives 90, 148500 ms gives 91, and 268500 ms or anything later gives 99. At the level of the view, it should raise begin, end and begin again and expect the bar to go to 100, back to 1 and then upwards. It should also raise begin twice in one run and expect no reset.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the scanned-devices step. It shows a time-based hub firmware upgrade progress
  * bar and passes clicks on to IPMapViewModel. A DispatcherTimer starts when the view model reports
- * BeginHubFirmwareUpdate and moves the bar up one step per tick until it reaches 90.
+ * BeginHubFirmwareUpdate and, going by the time passed, moves the bar steadily to 90 and then
+ * slowly to 99. Each new upgrade starts the bar again from 1.
  * EndHubFirmwareUpdate stops the timer and sets the bar to 100. Device checkbox clicks, the
  * proceed button and the info icon each call into the view model.
  */
@@ -26,9 +27,20 @@
 	{
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so the tick handler can change the bar
-        /// directly; ticks come 1.5 s apart.
+        /// directly; ticks only refresh the bar, whose value comes from the time passed.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer HubFWUpgradeProgressBarTimer;
+
+        // Timed progress climbs from 1 to 90 at 1.5 s per step, about 133.5 s, and then from 90 to
+        // 99 at 15 s per step, so that a slow upgrade still shows movement.
+        private const int InitialProgress = 1;
+        private const int SteadyProgressLimit = 90;
+        private const int TimedProgressLimit = 99;
+        private const int SteadyStepMilliseconds = 1500;
+        private const int SlowStepMilliseconds = 15000;
+
+        // Environment.TickCount at the start of the current upgrade.
+        private int hubFWUpgradeStartTickCount;
 
 		/// <summary>
 		/// Default constructor
@@ -36,11 +48,10 @@
 		public IPMapView()
         {
             InitializeComponent();
-            // The bar starts at 1, so the timer needs 89 ticks, about 133.5 s, to reach the cap of
-            // 90.
-            this.HubFWUpgradeProgressBar.ProgressBarValue = 1;
+            this.HubFWUpgradeProgressBar.ProgressBarValue = InitialProgress;
             this.HubFWUpgradeProgressBarTimer = new System.Windows.Threading.DispatcherTimer();
-            this.HubFWUpgradeProgressBarTimer.Interval = TimeSpan.FromMilliseconds(1500);
+            // Refreshing more often than the bar steps keeps each step close to its due time.
+            this.HubFWUpgradeProgressBarTimer.Interval = TimeSpan.FromMilliseconds(500);
             this.HubFWUpgradeProgressBarTimer.Tick += new EventHandler(this.HubFWUpgradeProgressBarTimer_Tick);
 
             (this.ViewModel as IPMapViewModel).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.IPMapView_PropertyChanged);
@@ -49,15 +60,20 @@
 
         private void HubFWUpgradeProgressBarTimer_Tick(object sender, EventArgs e)
         {
-            // Timed progress stops at 90, and the last step to 100 waits for the end-of-update
+            // A tick that was already queued when the timer stopped must not pull the bar back.
+            if (!this.HubFWUpgradeProgressBarTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // unchecked keeps the difference right when TickCount wraps around.
+            int progress = GetTimedProgress(unchecked(Environment.TickCount - this.hubFWUpgradeStartTickCount));
+            this.HubFWUpgradeProgressBar.ProgressBarValue = progress;
+
+            // Timed progress stops at 99, and the last step to 100 waits for the end-of-update
             // notice.
-            if (this.HubFWUpgradeProgressBar.ProgressBarValue < 90)
+            if (progress >= TimedProgressLimit)
             {
-                this.HubFWUpgradeProgressBar.ProgressBarValue++;
-            }
-            else
-            {
-                this.HubFWUpgradeProgressBarTimer.Tick -= new EventHandler(this.HubFWUpgradeProgressBarTimer_Tick);
                 this.HubFWUpgradeProgressBarTimer.Stop();
 
             }
@@ -69,15 +85,43 @@
              // values read from the view model.
              if (e.PropertyName.Equals("BeginHubFirmwareUpdate"))
              {
-                 this.HubFWUpgradeProgressBarTimer.Start();
+                 this.StartTimedProgress();
              }
              else if (e.PropertyName.Equals("EndHubFirmwareUpdate"))
              {
-                 this.HubFWUpgradeProgressBarTimer.Tick -= new EventHandler(this.HubFWUpgradeProgressBarTimer_Tick);
+                 // The tick handler stays attached, so that a further upgrade can start the timer.
                  this.HubFWUpgradeProgressBarTimer.Stop();
-                 // The bar is set to 100 even when the timer has not yet reached 90.
+                 // The bar is set to 100 from wherever timed progress has got to.
                  this.HubFWUpgradeProgressBar.ProgressBarValue = 100;
              }
+        }
+
+        /// <summary>
+        /// Starts timed progress for a new upgrade. A repeated notice during a run changes nothing.
+        /// </summary>
+        private void StartTimedProgress()
+        {
+            if (!this.HubFWUpgradeProgressBarTimer.IsEnabled)
+            {
+                this.hubFWUpgradeStartTickCount = Environment.TickCount;
+                this.HubFWUpgradeProgressBar.ProgressBarValue = InitialProgress;
+                this.HubFWUpgradeProgressBarTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bar value due after the given time: steady up to 90, then slow up to 99.
+        /// </summary>
+        private static int GetTimedProgress(int elapsedMilliseconds)
+        {
+            int steadyDuration = (SteadyProgressLimit - InitialProgress) * SteadyStepMilliseconds;
+            if (elapsedMilliseconds < steadyDuration)
+            {
+                return InitialProgress + elapsedMilliseconds / SteadyStepMilliseconds;
+            }
+
+            int slowSteps = (elapsedMilliseconds - steadyDuration) / SlowStepMilliseconds;
+            return Math.Min(SteadyProgressLimit + slowSteps, TimedProgressLimit);
         }
 
         private void chkDevice_Click(object sender, System.Windows.RoutedEventArgs e)
